When a tab's row prefab or the shared page dot prefab lacks the component the page view expects, building the grid dies with a bare NullReferenceException. It leaves half-built state that throws again on teardown. Report which prefab is wrong, and leave the tab in a usable state.

CreateGrid trusts its prefabs. CreatePageGrid instantiates rowPrefab and immediately uses item.GetComponent<UIWorkshopRow>().scrollElement. CreatePageDots does the same with pageDot.transition on the dot it creates. If either component is missing, the first cell or dot throws a NullReferenceException that says nothing about which prefab is wrong. The damage goes further. rows has already been allocated with goodCount null entries, and pageDots with pageCount null entries. ShowPage never runs. Later, UnloadScrollView and RemovePageDots walk those arrays and throw again on the null entries.

For the row prefab, I check once at the top of CreateGrid, right after the empty-count return. That is before any page is added to the scroll and before rows is allocated. On failure I log an error naming the missing prefab or component and return early. I considered checking each instantiated cell instead, but a failure part-way through leaves pages in the scroll and holes in rows, and FadeOut and UnloadScrollView would trip over those holes. I also release input, the same way ShowPage does for an empty grid, because the tab is probably still locked from the transition and ShowPage will not run to unlock it. Update sets gridCreated before calling CreateGrid, so the error logs once per activation rather than every frame.

For dots, I cannot safely inspect MainMenu.instance.pageDotPrefab before instantiating, because its declared type is only implied by the cast. So I check the instantiated dot. On failure I destroy it and any earlier dots, and set pageDots back to null. Dots are only decoration, so CreateGrid still goes on to ShowPage. Every other user of pageDots already handles null.

Take 8 goods with a rowPrefab that has no UIWorkshopRow. Today one page is added and the first cell throws at row.scrollElement, leaving rows as 8 nulls. Deactivating the tab then throws in UnloadScrollView. With the checks, an error names the row prefab, no page is created, rows stays unassigned and input is re-enabled. Now take 8 goods (2 pages) with a dot prefab that has no UIPageDot. Today the first dot throws and the cells never fill. With the checks, an error is logged and the dot is destroyed, while both pages still fill and fade in without dots. Tests should pin down both outcomes, and that deactivation afterwards does not throw.

@@ -55,6 +55,17 @@
         if (goodCount <= 0)
             return;
 
+        if (pagePrefab == null || rowPrefab == null || rowPrefab.GetComponent<UIWorkshopRow>() == null)
+        {
+            Debug.LogError("UIPageView '" + name + "': cannot build " + goodCount + " cells, " +
+                (pagePrefab == null ? "pagePrefab is not assigned" :
+                 rowPrefab == null ? "rowPrefab is not assigned" :
+                 "rowPrefab '" + rowPrefab.name + "' has no UIWorkshopRow component"), this);
+            // Release input the same way ShowPage does for an empty grid, so the tab is not left locked.
+            UILockScreen.instance.EnableInput(true);
+            return;
+        }
+
         rows = new UIWorkshopRow[goodCount];
 
         // Ceiling of count divided by 6: 6 items give 1 page, 7 give 2 and 13 give 3.
@@ -266,6 +277,16 @@
             dot = (GameObject)Instantiate(MainMenu.instance.pageDotPrefab, new Vector3(), Quaternion.identity);
             dot.transform.SetParent(pageDotParent, false);
             pageDot = dot.GetComponent<UIPageDot>();
+            if (pageDot == null)
+            {
+                // Dots are optional: drop them all and keep the pages usable.
+                Debug.LogError("UIPageView '" + name + "': pageDotPrefab has no UIPageDot component, page dots are not shown", this);
+                Destroy(dot);
+                for (int j = 0; j < i; j++)
+                    Destroy(pageDots[j].gameObject);
+                pageDots = null;
+                return;
+            }
             pageDot.transition.FadeIn(fadeInTime);
 
             pageDots[i] = pageDot;
